The console listing commands print every window in one long list. With several virtual desktops, monitors and dozens of windows, checking where one app or one desktop ended up means scrolling through all of it. Worse, `--show --desktop 2` is silently misread: "2" is taken as the snapshot file name. Users should be able to narrow `--list` and `--show` to one desktop, to a monitor (matched by name), or to an app (by exe name, app id or title), in any combination. Options like these must never be mistaken for the file argument, and the output should say how many windows matched.

Today `Main` picks the optional file argument with `args.Skip(1).FirstOrDefault(a => !a.StartsWith("--"))`. That means "the first argument after the command that doesn't start with two dashes". It works while every option is a bare switch like `--quiet`. It breaks the moment an option carries a value. If I add `--desktop 2`, then `file` becomes "2" and `--show` hands it to `Store.Load`, which probably finds no such snapshot, so the user gets "No snapshot found." instead of a filtered listing. So finding the positional argument has to learn which options consume the next argument before any filter option can exist.

`Print` is the one place that writes a snapshot to the console, and both `--list` (live windows from `WindowCapture.TakeSnapshot`) and `--show` (a stored snapshot) go through it. It prints the monitors, then the desktops, then every window ordered by `DesktopIndex` and `MonitorGdiName`, each on two lines. There is no way to narrow it. Filtering belongs there, so both commands gain it at once and stay consistent.

I keep the filter deliberately small: a desktop number, a monitor name and an app name. A window is shown only if it passes all the filters that are set. The desktop number is 1-based on the command line because `Print` already shows desktops as `d.Index + 1` and windows as `desktop {w.DesktopIndex + 1}`. I convert it to the 0-based index internally. A window with `OnAllDesktops` counts as being on every desktop, so `--desktop 2` still shows pinned windows. That matches what the user sees when they switch to desktop 2.

For the monitor I match case-insensitively by substring against the friendly name, found the same way `Print` already finds it (the monitor whose `DevicePath` equals `w.MonitorDevicePath`), and also against `MonitorGdiName`. The friendly name is what the listing usually shows. The GDI name is the fallback, and it's what appears when no friendly name is known. Matching both means whatever the user reads in the output works as a filter value.

For the app I match, again case-insensitively by substring, against the exe file name without extension, the `Aumid`, and the window's own `ToString()`, which is what the listing prints as the window's text. A packaged app may have no useful `ExePath`, so `Aumid` covers it. Matching the printed text also lets a user filter by a title they just saw. `Path.GetFileNameWithoutExtension` returns null for a null path, and `Aumid` may be null for plain apps, so the comparison goes through a small null-tolerant helper instead of calling `Contains` directly.

I considered making the matching a method on the filter type. It would have to name the snapshot's window type in a signature, and nothing in this file spells that type out; the file only uses `var` and lambdas over `s.Windows`. So the filter is a plain private record holding the three optional values plus a `Describe()` for the header line. The predicate lives in a `Where` lambda inside `Print`, where the window type is inferred. The monitor lookup inside that lambda reuses the exact expression `Print` already uses for display.

Parsing walks `args` from index 1. When it meets one of the three filter options, it takes the next argument as the value. If there is no next argument, or the next one starts with "--", it reports that the option needs a value. A desktop value that isn't a whole number of at least 1 gets a clear message naming the bad value. Both errors return exit code 2 from `--list` or `--show`, the same code the usage fallback uses for a bad command line. They are checked before the snapshot is taken or loaded, so a typo fails fast. When no filter option is present, the parser returns null. `Print`'s new parameter defaults to null, so the unfiltered output stays byte for byte what it is now. No filter header and no count line appear.

The positional-argument helper uses the same option list and skips the argument right after a filter option, unless that argument itself starts with "--". This mirrors the parser, so the two never disagree about what is a value. `file` is still computed once at the top of `Main`, so `--save`, `--restore`, `--dry-run`, `--demo` and `--show` all use it. For every command line that contains none of the three new options, it returns the same thing as the old expression: the first non-dash argument after the command. The `--license` key lookup keeps its own expression; keys aren't mixed with filter options, so I leave that alone.

When a filter is active, `Print` adds a "filter" line after the monitors and desktops, in the same two-space-indented column style as the monitor and desktop lines. After the windows it prints either "No window matches the filter." or "N of M windows match the filter." The monitor and desktop header lines stay unfiltered on purpose. They are the key the user needs to pick a value, and hiding them would make an empty result harder to understand.

Take two examples. With a snapshot holding eight windows, where three are on desktop 2 and one is pinned to all desktops, `Rewindow.exe --show --desktop 2` today sets `file` to "2", so `Store.Load("2")` probably returns null and the command prints "No snapshot found." and exits 1. With the new parsing, `file` is null, so the latest snapshot loads. Four windows are listed (the three plus the pinned one), followed by "4 of 8 windows match the filter.", and the exit code is 0. `Rewindow.exe --list --app` with nothing after it prints "--app needs a value." and exits 2, without capturing any windows.

Combining options is an AND. `--desktop 1 --app code` shows only matching windows on the first desktop. If an option is repeated, the last value wins, because the parser simply overwrites. That is the least surprising behaviour for a quick console tool, and it needs no special case.

One behaviour change reaches beyond `--list` and `--show`. A command like `--restore --app foo` would previously have treated "foo" as a snapshot file. Now it ignores both and restores the latest snapshot, since restore doesn't filter. That is the better reading; nobody names a snapshot file after a filter option on purpose. The usage text gains a line describing the three options and notes that they apply to `--list` and `--show`.

Nothing outside this file calls `Print` or parses these arguments; `RestoreRunner` and `TrayApp` only use the wait and mutex helpers, which stay untouched. Collection-expression syntax for the option list fits the language level already in use here, since the file has a class with a primary constructor.

A test should pin down several things. The positional helper must return the same file as before for `--restore file --quiet` and `--restore --quiet file`, and null for `--show --desktop 2`. The parser must reject `--desktop 0`, `--desktop x` and a trailing `--monitor`. A pinned window must pass a desktop filter. Matching must be case-insensitive across exe name, app id and the printed window text.

@@ -9,7 +9,7 @@
     {
         ApplicationConfiguration.Initialize();
         var cmd = args.Length > 0 ? args[0].ToLowerInvariant() : "";
-        string? file = args.Skip(1).FirstOrDefault(a => !a.StartsWith("--"));
+        string? file = PositionalArg(args);
 
         if (cmd is "" or "--startup")
             return RunTray(cmd == "--startup");
@@ -170,14 +170,20 @@
                 }
 
                 case "--list":
-                    Print(WindowCapture.TakeSnapshot(settings));
-                    return 0;
+                {
+                    var filter = ParseFilter(args, out var filterError);
+                    if (filterError != null) { Console.WriteLine(filterError); return 2; }
+                    Print(WindowCapture.TakeSnapshot(settings), filter);
+                    return 0;
+                }
 
                 case "--show":
                 {
+                    var filter = ParseFilter(args, out var filterError);
+                    if (filterError != null) { Console.WriteLine(filterError); return 2; }
                     var snap = Store.Load(file);
                     if (snap == null) { Console.WriteLine("No snapshot found."); return 1; }
-                    Print(snap);
+                    Print(snap, filter);
                     return 0;
                 }
 
@@ -303,13 +309,24 @@
 
     // ---------------- helpers ----------------
 
-    static void Print(Snapshot s)
+    static void Print(Snapshot s, WindowFilter? filter = null)
     {
         Console.WriteLine($"Snapshot {s.SavedAt:yyyy-MM-dd HH:mm:ss}  (virtual desktop API: {VirtualDesktops.LayoutName ?? "n/a"})");
         foreach (var m in s.Monitors) Console.WriteLine("  monitor  " + m);
         foreach (var d in s.Desktops) Console.WriteLine($"  desktop  {d.Index + 1} {d.Name}");
+        if (filter != null) Console.WriteLine($"  filter   {filter.Describe()}");
         Console.WriteLine();
-        foreach (var w in s.Windows.OrderBy(w => w.DesktopIndex).ThenBy(w => w.MonitorGdiName))
+        var shown = s.Windows.Where(w => filter == null || (
+                (filter.Desktop == null || w.OnAllDesktops || w.DesktopIndex == filter.Desktop) &&
+                (filter.Monitor == null
+                    || Has(s.Monitors.FirstOrDefault(m => m.DevicePath == w.MonitorDevicePath)?.FriendlyName, filter.Monitor)
+                    || Has(w.MonitorGdiName, filter.Monitor)) &&
+                (filter.App == null
+                    || Has(Path.GetFileNameWithoutExtension(w.ExePath), filter.App)
+                    || Has(w.Aumid, filter.App)
+                    || Has(w.ToString(), filter.App))))
+            .ToList();
+        foreach (var w in shown.OrderBy(w => w.DesktopIndex).ThenBy(w => w.MonitorGdiName))
         {
             var state = w.ShowCmd switch { Native.SW_SHOWMINIMIZED => "min", Native.SW_SHOWMAXIMIZED => "max", _ => "normal" };
             var desk = w.OnAllDesktops ? "all desktops" : $"desktop {w.DesktopIndex + 1}";
@@ -317,6 +334,13 @@
             Console.WriteLine($"  {desk,-12} {monName,-16} {state,-6} {w.NormalRect,-22} {(w.Elevated ? "[admin] " : "")}{w}");
             var detail = w.Kind switch { LaunchKind.Packaged => "app " + w.Aumid, LaunchKind.ExplorerFolder => "explorer " + w.FolderPath, _ => (w.ExePath + " " + Launcher.CleanArguments(w)).Trim() };
             Console.WriteLine($"  {"",-12} ↳ {detail}");
+        }
+        if (filter != null)
+        {
+            Console.WriteLine();
+            Console.WriteLine(shown.Count == 0
+                ? "  No window matches the filter."
+                : $"  {shown.Count} of {s.Windows.Count} windows match the filter.");
         }
     }
 
@@ -330,6 +354,8 @@
           Rewindow.exe --dry-run [file]  show how a restore would match windows and what it would launch (changes nothing)
           Rewindow.exe --list          show the windows that would be saved
           Rewindow.exe --show [file]   show the contents of a saved layout
+          Rewindow.exe --list / --show [file] --desktop <n> --monitor <name> --app <name>
+                                       only show windows on desktop n, on a matching monitor, or of a matching app (any combination)
           Rewindow.exe --restore [file] --quiet   restore without the progress window
           Rewindow.exe --demo [file]   preview the progress window (doesn't touch any window)
           Rewindow.exe --install-helper  (admin) let Rewindow position admin windows without a UAC prompt
@@ -339,6 +365,67 @@
           Rewindow.exe --license <key> --check   only check whether a key is valid
         """;
 
+    // --- window filters for --list / --show --------------------------------
+
+    static readonly string[] FilterOptions = ["--desktop", "--monitor", "--app"];
+
+    /// <summary>Which windows --list / --show print; unset parts match everything.</summary>
+    private sealed record WindowFilter(int? Desktop, string? Monitor, string? App)
+    {
+        public string Describe() => string.Join(", ", new[]
+        {
+            Desktop == null ? null : $"desktop {Desktop + 1}",
+            Monitor == null ? null : $"monitor \"{Monitor}\"",
+            App == null ? null : $"app \"{App}\"",
+        }.Where(p => p != null));
+    }
+
+    /// <summary>The first argument after the command that is neither an option nor a filter option's value.</summary>
+    static string? PositionalArg(string[] args)
+    {
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (FilterOptions.Contains(args[i].ToLowerInvariant()))
+            {
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("--")) i++;
+                continue;
+            }
+            if (!args[i].StartsWith("--")) return args[i];
+        }
+        return null;
+    }
+
+    /// <summary>Reads --desktop / --monitor / --app; null when none is given or on error.</summary>
+    static WindowFilter? ParseFilter(string[] args, out string? error)
+    {
+        error = null;
+        int? desktop = null;
+        string? monitor = null, app = null;
+        for (int i = 1; i < args.Length; i++)
+        {
+            var opt = args[i].ToLowerInvariant();
+            if (!FilterOptions.Contains(opt)) continue;
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--")) { error = $"{opt} needs a value."; return null; }
+            var value = args[++i];
+            switch (opt)
+            {
+                case "--desktop":
+                    if (!int.TryParse(value, out int n) || n < 1)
+                    {
+                        error = $"--desktop expects a desktop number (1 or higher), not \"{value}\".";
+                        return null;
+                    }
+                    desktop = n - 1;
+                    break;
+                case "--monitor": monitor = value; break;
+                case "--app": app = value; break;
+            }
+        }
+        return desktop == null && monitor == null && app == null ? null : new WindowFilter(desktop, monitor, app);
+    }
+
+    static bool Has(string? value, string text) => value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+
     // --- restore lock ------------------------------------------------------
     // Restores hold this mutex so that two of them can't run on top of each other.
 
